The chart builder silently discards some of its input: a highlight with only one of its two bounds, and a summary statistic that is filled a second time. Both should leave a warning with the values involved, so a wrong chart can be explained. Chart results must not change.

Two places lose input without a word. The constructor taking ChartDataParameters goes on to a highlight only when HighlightStart is present and then HighlightEnd is too, so a request carrying one bound is treated like a request carrying none. When a summary entry already exists, its replacement takes the new value and unit on a plain call, or the new percentage on a percentage call, and whatever sat in that slot is gone. In both cases the chart just looks wrong, with nothing pointing at the cause.

I report both through Trace.TraceWarning from System.Diagnostics, which needs only one using directive and no logger passed into the constructors. Throwing would be the stricter choice, but a half-given highlight and a repeated statistic are accepted today, and callers probably rely on that in places. So the conditions and the stored entry stay as they are, and the warnings only observe.

The summary warning has to look at the right slot. Merging a percentage into an entry that so far holds only a value is the purpose of that branch and must stay quiet. With avg holding 12 and no percentage, a percentage call with 0.4 loses nothing and logs nothing. A second plain call with 15 stores 15 both now and afterwards, but will also log "Chart summary 'avg': value 12 was replaced by 15." A new value of null is written as "none". Repeating the same number still warns, because the unit may differ. An earlier null value counts as an empty slot, so replacing it is not reported.

For the highlight, a start without an end gives a warning with the start in round-trip format and "none" for the end, and the reverse works alike. Both bounds or neither give no message. A test can attach a trace listener and pin down one warning for each single-bound case, silence for the other two, silence for value plus percentage, and one warning for a refilled slot.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Seldavex.PowerTools.Globalization;
 using Seldavex.PowerTools.Server.Common;
@@ -37,6 +38,14 @@
         public TimeSeriesChartDataBuilder(ChartDataParameters dataParams)
             : this(dataParams.GetDateRange())
         {
+            // A highlight needs both bounds; a single one is not used, so leave a trace of it.
+            if ((dataParams.HighlightStart == null) != (dataParams.HighlightEnd == null))
+            {
+                Trace.TraceWarning("Chart highlight ignored, only one bound was given (start: {0:o}, end: {1:o}).",
+                    (object) dataParams.HighlightStart ?? "none",
+                    (object) dataParams.HighlightEnd ?? "none");
+            }
+
             if (dataParams.HighlightStart != null)
             {
                 if (dataParams.HighlightEnd != null)
@@ -73,6 +82,15 @@
                     isPercentage ? dp.Value : value,
                     isPercentage ? dp.Unit : unitLabel,
                     isPercentage ? value : dp.Percentage);
+
+                // dp is the entry as it was before this call; if the slot just written was already
+                // filled, a statistic has been lost.
+                decimal? previous = isPercentage ? dp.Percentage : dp.Value;
+                if (previous != null)
+                {
+                    Trace.TraceWarning("Chart summary '{0}': {1} {2} was replaced by {3}.",
+                        key, isPercentage ? "percentage" : "value", previous, (object) value ?? "none");
+                }
             }
             else
             {
